The autumn fae's wind gust has no build-up. On the first frame it pushes, every player who isn't rolling is moved at full force, and the same force applies right up to the frame the gust ends, when it cuts out dead. Players get no moment to brace or start a roll, and the stop feels just as abrupt.

Please make the push grow from almost nothing to its present strength over the first part of the blow and fade away before the gust ends. It should never exceed today's strength, and gust length, leaves and roll immunity should stay as they are.

The push is a flat number today. `fWindLinAcceleration` is set to 1.5f on each frame that moves players, multiplied by the wind direction and added straight to `v2Pos`. Despite the name, nothing accelerates: it is a constant displacement per frame. The first pushing frame moves a player 1.5 units, and so does the last one before `iWindCounter` reaches 300 and the gust is cleared.

What is missing is a notion of how strong the gust is at a given moment. I want a factor between 0 and 1 that scales the existing 1.5. It rises at the start of the blow, sits at 1 through the middle and falls back to 0 as the gust runs out. Because 1.5 remains the ceiling, the arena never has to cope with a harder shove than it does now.

The obvious clock is `iWindCounter`, which is already there, but it is wrong for the rise. The push applies only on swirling frames, while the counter advances on every frame of the gust. If the fae needs a while to get into its swirl, and it probably has some lead-in, a rise tied to the gust counter would be partly or wholly spent before anyone is moved, and the first push would again be a jolt. So I count the swirling frames separately in `iWindSwirlFrames` and build up from that.

The fall is the opposite case. What matters there is how long the gust has left, and `iWindCounter` knows that exactly. I take the smaller of the two ratios and clamp it. With the minimum, a blow that begins swirling late still fades on time, and one that is short of frames simply peaks lower instead of needing a special case. Linear ramps are enough; an eased curve would be harder to reason about for a displacement of at most 1.5 units a frame.

For lengths I pick 45 frames of build-up and 30 of fade. The build-up is the longer one because it is what a player reacts to. These values are a matter of feel and may need tuning in play, so they become named constants beside the 300-frame gust length and the full push of 1.5. That also stops the end check and the fade from carrying two separate copies of 300 that could drift apart.

Take a blow that swirls from its very first frame. At present frame 1 moves a player 1.5 units, and so does frame 15. With the ramp, frame 1 gives 1.5 × 1/45, about 0.033 units, frame 15 gives 0.5, and frame 45 reaches the full 1.5. A player who starts a roll within the first quarter of a second at 60 frames per second has barely been displaced.

At the other end, frame 270 has 30 frames left, so the factor is still 1 and the push is 1.5. Frame 285 gives 0.75, where today it gives 1.5, and frame 300 gives 0, because the counter is incremented before the push is worked out. Over 300 uninterrupted swirling frames the total shove on a player who never rolls drops from 450 units to 393.75. The gust becomes slightly gentler overall. I accept that, since raising the peak to compensate would work against the point of the exercise.

The swirl can also stop partway through a gust, if something interrupts the animation. If the swirl counter simply paused, the wind would come back at full force when the animation resumed, which is the very jolt I am trying to remove. So a gust frame without swirling sets the counter back to 0 and the next swirl builds up again. The gust's own 300-frame timer keeps running through such a break, exactly as it does now.

The new counter has to be cleared wherever the gust is. There are three such spots: the timeout, `EndFight`, and instruction 6, which carries the direction from the server. Each writes `iWindCounter` and `iWindState` by hand today. Adding a third assignment in each invites someone to forget one, and a stale counter would make the next gust start at full strength. I put all three assignments in a small `SetWind`, where 0 means calm. At the timeout, `ExitBlow` still runs after the state is cleared.

Instruction 6 deserves a closer look. A client may already have begun the gust by itself when the message arrives, in which case the gust timer restarts, as it does today, and now the build-up restarts too. A few frames of light push are repeated, which should be hard to notice this early in the ramp. Keeping the old count would spare that, but a message announcing a new gust could then inherit a build-up left from the previous one. The message itself keeps its number and its single parameter, so nothing changes on the wire.

The leaves I leave alone. They keep their colour cycle and their motion of ten times the wind direction, so at the start they work as a warning: they already stream past while the push is still weak. Slowing them with the strength would leave nearly motionless leaves drifting about, as each is given the same 300 as its last argument. The check that skips rolling players is untouched too, and the game code that creates this bagman from the two fae behaviours has nothing new to pass.

A test should fix the shape of the push rather than just the fact of it. With the autumn fae held in a swirling animation and a direction set through instruction 6, the per-frame displacement should be about 0.033 on the first frame, 1.5 on frames 45 and 270, 0.75 on frame 285 and nothing on frame 300, all within a small tolerance. I would add one case that drops the swirl for a single frame and expects the push to start low again, one with a rolling player who does not move at all, and one that starts a second gust right after the first and expects the same gentle opening.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss fight against two faes as a per-frame state machine plus numbered instructions that
  * the server also sends to clients. Update handles a thorn ring spawned one per frame while iState
- * is -1, the autumn fae's wind gust with its leaves and player push, and, on the server only,
+ * is -1, the autumn fae's wind gust with its leaves and a player push that builds up and dies
+ * down, and, on the server only,
  * detection of the fight's end. OnInstruction holds the steps run on every side: walling in the
  * arena, changing seasons, starting wind, ending the fight and an orb effect. The constructor
  * links each fae AI to its partner, and the season steps read bagman 0 as a SeasonChangeBagman.
@@ -31,9 +32,31 @@
         /// </summary>
         private int iWindState = 0;
         /// <summary>
-        /// Frames elapsed in the current gust; it cycles the leaf colors and ends the gust at 300.
+        /// Frames elapsed in the current gust; it cycles the leaf colors, fades the push out towards
+        /// the end and ends the gust at iWindGustLength.
         /// </summary>
         private int iWindCounter = 0;
+        /// <summary>
+        /// Swirling frames in a row during the current gust; the push builds up along with it.
+        /// </summary>
+        private int iWindSwirlFrames = 0;
+
+        /// <summary>
+        /// Length of a whole gust in frames.
+        /// </summary>
+        private const int iWindGustLength = 300;
+        /// <summary>
+        /// Swirling frames needed before the push reaches full strength.
+        /// </summary>
+        private const int iWindBuildUpFrames = 45;
+        /// <summary>
+        /// Frames at the end of the gust during which the push fades to nothing.
+        /// </summary>
+        private const int iWindDieDownFrames = 30;
+        /// <summary>
+        /// Units a player is moved per frame when the wind is at full strength.
+        /// </summary>
+        private const float fWindFullPush = 1.5f;
 
         /// <summary>
         /// Arena colliders added by instruction 1, kept so instruction 4 can unregister them.
@@ -154,7 +177,10 @@
                         SoG.Program.game._EffectMaster_AddEffect(new SoG._Effect_MovingAnimated(v2LeafSpawn, SoG.SortedAnimated.SortedAnimatedEffects._GUIEffects_SeasonChange_AutumnLeafOrange, SoG.Utility.AnimationDirectionToVector2(this.iWindState) * 10, 300));
 
                     //Move the players
-                    float fWindLinAcceleration = 1.5f;
+                    // Only the push is scaled; the leaves fly at full speed from the start and so
+                    // warn the players before the wind has built up.
+                    this.iWindSwirlFrames++;
+                    float fWindLinAcceleration = fWindFullPush * this.GetWindStrength();
                     Vector2 v2WindLinDirection = SoG.Utility.AnimationDirectionToVector2(this.iWindState);
                     foreach (SoG.PlayerView xPlayer in SoG.Program.game.dixPlayers.Values)
                     {
@@ -163,18 +189,22 @@
                         if (SoG.Utility.IsWithinRange(xPlayer.xEntity.xRenderComponent.iActiveAnimation, SoG.SortedAnimated.SortedAnimatedEntity.AbilityRolling, SoG.SortedAnimated.SortedAnimatedEntity.AbilityRolling + 18))
                             continue;
 
-                        // Every other player is shifted 1.5 units along the wind on each swirling
-                        // frame by changing the position directly.
+                        // Every other player is shifted up to 1.5 units along the wind on each
+                        // swirling frame by changing the position directly.
                         xPlayer.xEntity.xTransform.v2Pos += v2WindLinDirection * fWindLinAcceleration;
                     }
                 }
-
-                // After 300 frames the gust state is reset and the autumn fae AI is told to leave
-                // its blow.
-                if (this.iWindCounter >= 300)
-                {
-                    this.iWindCounter = 0;
-                    this.iWindState = 0;
+                else
+                {
+                    // An interrupted swirl has to build up again when it resumes.
+                    this.iWindSwirlFrames = 0;
+                }
+
+                // After iWindGustLength frames the gust state is reset and the autumn fae AI is
+                // told to leave its blow.
+                if (this.iWindCounter >= iWindGustLength)
+                {
+                    this.SetWind(0);
                     xAutumnFae.ExitBlow();
                 }
             }
@@ -204,8 +234,7 @@
         /// </summary>
         public void EndFight()
         {
-            this.iWindCounter = 0;
-            this.iWindState = 0;
+            this.SetWind(0);
             this.iState = 1;
             this.iCounter = 0;
 
@@ -221,6 +250,28 @@
             this.OnInstruction(4);
 
             SoG.Program.game.xCutsceneMaster.LoadCutscene(SoG.CutsceneLibrary.GetCutscene(SoG.CutsceneLibrary.CutsceneID._RogueLike_ReturnCamera));
+        }
+
+        /// <summary>
+        /// Starts a fresh gust in the given direction, or stops the wind if the direction is 0.
+        /// </summary>
+        private void SetWind(int iDirection)
+        {
+            this.iWindCounter = 0;
+            this.iWindSwirlFrames = 0;
+            this.iWindState = iDirection;
+        }
+
+        /// <summary>
+        /// Strength of the push from 0 to 1. It rises with the swirling frames and falls with the
+        /// frames left of the gust; the lower of the two applies.
+        /// </summary>
+        private float GetWindStrength()
+        {
+            float fBuildUp = this.iWindSwirlFrames / (float)iWindBuildUpFrames;
+            float fDieDown = (iWindGustLength - this.iWindCounter) / (float)iWindDieDownFrames;
+
+            return MathHelper.Clamp(Math.Min(fBuildUp, fDieDown), 0f, 1f);
         }
 
         /// <summary>
@@ -363,10 +414,9 @@
             #region startWind
             else if (byInstructionID == 6)
             {
-                this.iWindCounter = 0;
                 // The direction arrives as a float in afParams[0], sent by the server when the
                 // gust starts.
-                this.iWindState = (int)afParams[0];
+                this.SetWind((int)afParams[0]);
             }
             #endregion
             else if (byInstructionID == 8)
